Label printers rarely feed the label exactly where the page starts, and on some machines every price tag, sticker or wholesale tag comes out a millimetre or two too far left, right, up or down. That can cut into the name or the barcode. Today the only fix is to change the code, because the label is always drawn from the same fixed corner. I would like an optional calibration shift per workstation, in millimetres, horizontal and vertical, kept next to the label printer name in the local settings. Leaving it unset must print exactly as now.

Print builds a page the size of the label in hundredths of an inch. It sets margins of 8 and hands DrawLabel the printable area w - 16 by h - 16. DrawLabel then places everything from a fixed corner: x and y both start at 8 * k, where k is 1 normally and 0.72 under Mono. The barcode height is whatever room is left down to fh + 8 * k, the bottom of the printable area. Nothing in this path takes a machine-specific correction. A printer whose physical origin sits a little off therefore shifts every label the same way, and the user cannot correct it.

The setting belongs where the printer itself is configured. Print already reads [Printer] LabelPrinter, so I read two optional keys from the same section: LabelOffsetX and LabelOffsetY. Their values are in millimetres, like the label sizes passed to Print. A small private helper reads a key, trims it and turns a comma into a dot, since users on a Spanish or Chinese system may type either. It parses with the invariant culture and returns the value in hundredths of an inch, dividing by 0.254 the same way Print converts widthMm and heightMm. An empty, unreadable or NaN value gives 0, so a workstation that never sets the keys prints exactly as today. I clamp the value to ±10 mm. A mistyped "15" instead of "1.5" would otherwise push most of a 40×25 sticker off the paper, and ten millimetres is more than any real feed error.

I considered putting the offset into the Margins object or the PaperSize instead. But DrawLabel does not draw relative to the margins: it adds its own 8 to x and y itself. Changing the margins alone would move nothing, and changing them as well as the drawing would make the w - 16 and h - 16 arithmetic lie. So the shift goes straight into DrawLabel's coordinates. The printable width and height stay as they are, and only the origin moves.

DrawLabel gains two parameters, offX and offY, in hundredths of an inch. It multiplies them by k like everything else, so the shift is correct under Mono's point-based drawing too. x becomes (8 + offX) * k. I keep the shifted start as a separate local, top = (8 + offY) * k, and y starts from it. This matters for the barcode. Its height is computed as the gap between the current y and the bottom of the area. If the bottom stayed at fh + 8 * k while y moved down with the offset, a positive vertical shift would shrink the bars, which is wrong. With the bottom written as top + fh, every part moves together. The comment above barH has to follow: the example of 141, 149, 70, 11 and 68 still holds with no offset, and I say so.

The offsets are read once in Print, next to the arrow setting and before PrintPage is wired. The lambda then passes the same values for every one of the qty pages. Reading them inside the handler would hit the settings again on every page for no gain.

Here is one example: a price tag on a normal .NET runtime with LabelOffsetY set to "1,5". Today x and y start at 8 and the barcode bottom is 149. With the new code, 1.5 mm gives about 5.91 hundredths, so top and the starting y are about 13.91. Every following y is 5.91 lower, and the bottom is about 154.91. With the same name and price heights the bars keep their height of 68 and simply sit lower. Another example is LabelOffsetX set to "25" on a sticker. It is clamped to 10 mm, about 39.37 hundredths, so x starts near 47.37 instead of 8. Without either key, both values are 0 and every coordinate is unchanged.

Negative offsets are allowed and can push the start to a slightly negative x or y. GDI+ simply clips there, which is the user's own calibration choice. The remark, the name wrapping and the price arrow are untouched. Callers keep calling PrintPriceTag, PrintSticker and PrintWholesaleTag with a PrintProduct and a qty, so nothing outside this class changes. The parsing needs CultureInfo and NumberStyles, so System.Globalization joins the usings.

A test through the PDF printing path should check that a price tag with no offset keys renders as before. A second case with a vertical offset set should show the name and barcode moved down by the same amount while the barcode height stays the same. A value such as "abc" or "NaN" should print as if unset.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using ZXing;
 using ZXing.Common;
@@ -94,12 +95,15 @@
 
                     // 价签箭头（FormArticulo 保存在 [Etiqueta] flecha）
                     string arrow = kind == "PriceTag" ? LocalSettings.Get("Etiqueta", "flecha", "").Trim() : "";
+                    // Calibration shift for printers that do not place the label where expected:
+                    // [Printer] LabelOffsetX / LabelOffsetY in millimetres, empty or invalid is 0.
+                    float offX = ReadOffsetMm("LabelOffsetX"), offY = ReadOffsetMm("LabelOffsetY");
                     // Counts pages already drawn. With qty 3, HasMorePages is true after pages 1
                     // and 2 and false after page 3.
                     int printed = 0;
                     doc.PrintPage += (s, e) =>
                     {
-                        DrawLabel(e.Graphics, p, w - 16, h - 16, kind, arrow);
+                        DrawLabel(e.Graphics, p, w - 16, h - 16, kind, arrow, offX, offY);
                         e.HasMorePages = ++printed < qty;
                     };
                     doc.Print();
@@ -114,9 +118,23 @@
         }
 
         /// <summary>
-        /// w and h are the printable area in hundredths of an inch.
+        /// Reads a label offset in millimetres from [Printer] and returns it in hundredths of an
+        /// inch. A dot or a comma may separate decimals; empty or unreadable values give 0, and
+        /// values are limited to ±10 mm so a typo cannot push the label off the paper.
         /// </summary>
-        private static void DrawLabel(Graphics g, PrintProduct p, int w, int h, string kind, string arrow)
+        private static float ReadOffsetMm(string key)
+        {
+            string s = LocalSettings.Get("Printer", key, "").Trim().Replace(',', '.');
+            float mm;
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out mm) || float.IsNaN(mm)) return 0f;
+            return Math.Max(-10f, Math.Min(10f, mm)) / 0.254f;
+        }
+
+        /// <summary>
+        /// w and h are the printable area in hundredths of an inch; offX and offY shift the whole
+        /// label, also in hundredths of an inch.
+        /// </summary>
+        private static void DrawLabel(Graphics g, PrintProduct p, int w, int h, string kind, string arrow, float offX, float offY)
         {
             // Mono's printer graphics (CUPS) draws text in points and lines in its page unit, the
             // page is in hundredths of an inch: there all is drawn in points.
@@ -124,8 +142,9 @@
             // 0.72 turns hundredths of an inch into points, since an inch is 72 points or 100
             // hundredths, so a width of 299 becomes about 215 points.
             if (k != 1f) g.PageUnit = GraphicsUnit.Point;
-            // Drawing starts at the 8-unit margin, and y moves down as each part is drawn.
-            float x = 8 * k, y = 8 * k, fw = w * k, fh = h * k;
+            // Drawing starts at the 8-unit margin plus the offset, and y moves down as each part
+            // is drawn; top keeps where the label starts so the barcode can find its bottom.
+            float x = (8 + offX) * k, top = (8 + offY) * k, y = top, fw = w * k, fh = h * k;
             bool small = kind == "Sticker";
             float nameSize = small ? 6f : 10f;
             // Price font: 10 on stickers, 24 on wholesale tags, 20 on price tags.
@@ -157,11 +176,11 @@
                 // Without a barcode, the label ends after the price or remark.
                 if (string.IsNullOrWhiteSpace(p.Barcode)) return;
                 float textH = fSmall.GetHeight(g);
-                // The bars fill from y down to the bottom of the printable area, fh + 8k, minus
+                // The bars fill from y down to the bottom of the printable area, top + fh, minus
                 // one text line, with a floor of 6k when the text above is tall. Without Mono on a
-                // price tag, fh is 141 and the bottom is 149, so y 70 with textH 11 gives a barH
-                // of 68.
-                float barH = Math.Max(6 * k, fh + 8 * k - y - textH);
+                // price tag with no offset, fh is 141 and the bottom is 149, so y 70 with textH 11
+                // gives a barH of 68; an offset moves top, y and the bottom together.
+                float barH = Math.Max(6 * k, top + fh - y - textH);
                 var writer = new BarcodeWriter
                 {
                     Format = BarcodeFormat.CODE_128,
